When the early-access toggle for the Argo CD image tag step is off, a deployment that includes the step logs a warning and carries on as a success. The deployment looks complete although no image tag was updated, which is easy to miss. Server operators need a way to have the step fail in that situation. Setting the server environment variable ARGOCD_UPDATE_IMAGE_TAGS_WHEN_DISABLED to Fail should do this, and Skip or no value should keep today's result. Any other value should still skip, but the task log should say that the value was not understood.

GetCommand checks the toggle first. When it is off, it hands back a custom action whose body logs one warning, that the step has been temporarily disabled, and then returns ActionHandlerResult.FromSuccess(). The comment above it says this is deliberate: deployments that contain the step carry on past it.

That is a sensible default for an early-access step, but it is also the only choice. The point of this step is to change image tags, so a success that changed none is a weak signal. Later steps run as if the new image were on its way, and the only trace is a warning in the log. Some operators will prefer a red deployment to a green one that did nothing, and today nothing in this branch lets them say so.

I want the choice to belong to the server, because the toggle is a matter of the whole server too. An environment variable fits: an operator can set it without touching any deployment process, and it needs nothing new from the constructor. A constructor parameter would push the decision onto whatever builds the handler, probably a container. Other parts of the program also declare this constructor and GetCommand, so I leave both signatures as they are. A setting on each step would be finer grained, but it needs a field in the step's editor and a saved property, which is far more than this need justifies.

The values are words rather than true or false. Skip and Fail say what happens without anyone having to remember which way round a flag goes. Matching ignores case and surrounding spaces, since those are common slips in environment settings and carry no meaning here. An unset, empty or blank variable counts as Skip, so a server that never hears of this option behaves exactly as it does now, with the same warning text and the same success.

A value that is neither word needs a decision. Treating it as Fail would break deployments over a typing mistake, and ignoring it silently would leave an operator believing that the guard is on. I keep the skip and add a second warning that names the variable, repeats the value and lists the two accepted words. The existing warning comes first and is unchanged.

Failure is raised by throwing InvalidOperationException inside the custom action, not from GetCommand itself. That way it occurs when the step runs, at the same point where the warning is logged today, and merely asking for the command stays harmless. I expect an exception from the action to be reported as a failed step with its message, but that still has to be checked against the code that runs custom actions. The message repeats that the step is disabled, names the variable responsible, and states that no image tags were updated. The setting is read in GetCommand right after the toggle, so both decisions come from the same moment. I write System.Environment in full, because Environment on its own is a likely name for something else in a deployment product.

Some examples with the toggle off. With the variable unset, the present code logs the disabled warning and succeeds, and the new code does the same. With the variable set to " fail ", the present code still warns and succeeds, since it never looks at the variable; the new code trims the value, matches it to Fail and throws, logging no warning of its own. With "Failed", the new code logs the disabled warning, then a second one saying that "Failed" is not recognised, and returns success. With the toggle on, the variable is never read at all.

Two comments have to move with the behaviour. The file header says that the step does nothing instead of failing the deployment, and the comment in the disabled branch says that this path still returns success. Both become true only by default, so both need to mention the setting. GetCommand also deserves a short summary, because the result of the disabled path now depends on something outside its arguments.

Tests should run the returned action with the toggle off for each case: unset, blank, Skip, Fail in mixed case with spaces, and an unknown word. They should pin the single unchanged warning for the first three, the exception and its mention of the variable for the fourth, and the two warnings plus success for the last. One more should show that GetCommand itself does not throw under Fail. Because an environment variable belongs to the whole process, these tests must restore it afterwards and must not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Defines the built-in Argo CD step that updates image tags, gated by an early-access feature
- * toggle. When the toggle is off, GetCommand returns a custom action that logs a warning and
- * reports success, so the step does nothing instead of failing the deployment. When the toggle is
+ * toggle. When the toggle is off, GetCommand returns a custom action that by default logs a warning
+ * and reports success, so the step does nothing instead of failing the deployment. A server
+ * environment variable can make that action fail the step instead. When the toggle is
  * on, it resolves a command-builder factory inside a unit of work and builds the Calamari command
  * for the image-update tool command set in the constructor. The toggle is read by blocking, both
  * here and for picker visibility.
@@ -24,6 +25,12 @@
 
 public partial class ArgoCDUpdateApplicationImageTagsActionHandler : IActionHandler
 {
+    // Server environment variable that decides what the step does in a deployment while the
+    // feature toggle is off. Unset or blank means SkipWhenDisabled.
+    const string WhenDisabledVariable = "ARGOCD_UPDATE_IMAGE_TAGS_WHEN_DISABLED";
+    const string SkipWhenDisabled = "Skip";
+    const string FailWhenDisabled = "Fail";
+
     public ArgoCDUpdateApplicationImageTagsActionHandler(
         ArgoCDIntegrationEapFeatureToggle stepFeatureToggle,
         Lazy<IUnitOfWorkExecutor> unitOfWorkExecutor)
@@ -49,17 +56,34 @@
         "Commit the changes to Git for Argo CD to deploy"
     ];
 
+    /// <summary>
+    /// Builds the image update command, or, while the feature toggle is off, an action that skips
+    /// or fails the step as the server's <see cref="WhenDisabledVariable"/> setting asks.
+    /// </summary>
     public IActionHandlerCommand GetCommand(IActionHandlerContext context, ITaskLog taskLog)
     {
         // Blocks on the async toggle check because GetCommand is synchronous.
         if (!stepFeatureToggle.IsEnabled().GetAwaiter().GetResult())
         {
-            // The disabled path still returns success, so deployments that contain this step carry
-            // on past it.
+            // By default the disabled path still returns success, so deployments that contain this
+            // step carry on past it. Operators can ask for a failure instead, which is raised when
+            // the step runs and not while the command is being built.
+            var whenDisabled = ReadWhenDisabledSetting();
             return context.CustomActionCommand(new RunCustomAction(async (log, ct) =>
             {
                 await Task.CompletedTask;
+                if (IsSetTo(whenDisabled, FailWhenDisabled))
+                {
+                    throw new InvalidOperationException(
+                        $"The {Name} has been temporarily disabled, and {WhenDisabledVariable} is set to {FailWhenDisabled}. No image tags were updated.");
+                }
+
                 log.Warn($"The {Name} has been temporarily disabled");
+                if (!IsSetTo(whenDisabled, SkipWhenDisabled))
+                {
+                    log.Warn($"{WhenDisabledVariable} has the unrecognised value \"{whenDisabled}\", so the step was skipped. Use {SkipWhenDisabled} or {FailWhenDisabled}.");
+                }
+
                 return ActionHandlerResult.FromSuccess();
             }));
         }
@@ -76,4 +100,15 @@
             .GetResult();
     }
 
+    static string ReadWhenDisabledSetting()
+    {
+        var configured = System.Environment.GetEnvironmentVariable(WhenDisabledVariable);
+        return string.IsNullOrWhiteSpace(configured) ? SkipWhenDisabled : configured.Trim();
+    }
+
+    static bool IsSetTo(string configured, string setting)
+    {
+        return string.Equals(configured, setting, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
